The fail panel's countdown only works for the first result it shows. If another result is loaded into a panel that has already started, the tip says 3 seconds, but the count goes on from wherever the last one stopped. It then moves on too early or never. If the player had opened the battle data, the tip also stays hidden. Each loaded result should get its own visible, full three-second countdown and move on once when that runs out, with nothing left ticking afterwards. The first result's texts and timing, and what the buttons do, should stay as they are.

The countdown state in this panel belongs to the component, while the text belongs to the loaded result, and the two drift apart as soon as a second result arrives. Load writes the tip with a literal "3", but it never touches Time, which gets its 3 only from the field initialiser. The timer itself is registered in Start, and Unity runs Start once in a component's life. So a second Load gives a fresh label on top of an old count.

Whether a second Load happens depends on the parent. GalaxyTeamOverView gets the panel through GetWidgets and then calls Load on it with its result. GetWidgets probably hands back an existing widget when there is one, though that still has to be checked. Even if the panel is rebuilt each time today, Load is the public way in, and its text promises three seconds that the panel does not keep.

Take a result with Team 1 loaded while Time stands at 1 from the previous one. At present the tip is written with "3" and "2", the next tick takes Time to 0, the tip is rewritten with "0", and OnNext is called at once. With the new lines Load puts Time back to 3, writes the same "3" and "2", and restarts the timer. The ticks then show 2, 1 and 0, and OnNext comes on the third.

The other case is a Load after the countdown has run out. Time is then 0 or lower, and the repeating timer is still registered because TimeCall never removes it at zero. The next tick makes Time negative, the early return fires, and the tip sits at "3" for good without the panel ever moving on. After the change the timer has been stopped at zero, Load sets Time to 3, and a new timer is registered, so this result counts down like the first.

The data button adds a third way to get stuck. It removes the timer and deactivates the tip's game object, and nothing in Load undoes either. That hold is right for the result the player is studying, so I keep it exactly as it is. It should end when another result is loaded, so Load on a started panel makes the tip visible again and starts the countdown. This treats every Load as a new result; a caller that reloads the same result merely to refresh it would also end the hold, which seems acceptable for a method that already rewrites the whole panel.

I keep the first countdown where it begins now, in Start, and do not move it into Load. Starting it in Load would be shorter, but it would shift the first tick relative to the panel's own start, and it would run the timer for a panel that has not started yet. A small flag set in Start tells Load which case it is in: before Start, Load only prepares Time and the text; after Start, it also shows the tip and restarts the timer. The first result therefore takes the same path as today.

Restarting means removing a registered timer before adding a new one. If I only reset Time and left the running timer in place, the first second of the new count could be nearly over already, because the tick would still follow the old result's rhythm. Adding without removing could leave two registrations counting at double speed. So the start helper always goes through the stop helper first, and there is one place that knows the arguments for a repeating one-second timer.

The stop helper checks SetTimeout.contains before it removes, as the data button and OnDestroy do now. The next and exit buttons currently remove without asking. That matters more once the timer is gone at zero, because a click on next after the countdown has ended would then try to remove something that is not registered. With the shared helper all four paths, and the countdown's own end, behave the same way.

The order at zero is important. TimeCall has to stop the timer before it calls OnNext, not after, because OnNext may lead straight to a Load on this very panel. Stopping afterwards would kill the countdown that Load has just started. The buttons already stop first and forward second, so this brings the automatic path in line with them. It does mean a timer is removed from inside its own callback. A timer helper that also offers a non-repeating mode should probably cope with that, but SetTimeout needs a look to confirm it.

With the timer stopped at zero, the check for a negative Time has no work left. It existed only to swallow the idle ticks that came after the end, and those no longer occur. TimeCall becomes a decrement, a redraw of the tip, and a return while Time is above zero. The final tick still writes "0" before moving on, so the visible sequence for a first result is unchanged.

I considered also letting the panel forward only once per result, so that a click on next after the automatic move would be ignored. I leave that out. The panel cannot tell whether the parent really moved on, and swallowing the click could strand the player on a panel whose buttons do nothing. What the task asks for is that the countdown itself moves on once, and stopping the timer gives exactly that.

A test should load one result, let it reach zero, load a second into the same panel, and check that the tip goes through 3, 2, 1 and 0 with one automatic OnNext per result. A second case should load while the count is at 1, and a third should press data first and then load, expecting the tip to be active again. It is also worth checking that SetTimeout.contains is false after zero. The existing PvP test waits for the WinNum label to read "Wins: 0:1", and since the score line stays as it is, that should keep holding.

@@ -1,18 +1,29 @@
 /*
  * Fail panel inside GalaxyTeamOverView. Init finds the labels and buttons, shows exit only for
  * IsLogBattle, and activates the fail effect's first child once the effect has loaded. Load writes
- * the score and the countdown text. Start begins a one-second timer that counts Time down from 3
- * and calls the parent's OnNext at zero. Next and exit stop the timer before forwarding to the
- * parent, and data stops it and hides the tip while the panel stays open.
+ * the score and the countdown text and gives each result a full countdown. The first countdown
+ * begins in Start; a Load after that shows the tip again and restarts it. A one-second timer counts
+ * Time down, and at zero it is stopped and the parent's OnNext is called. Next and exit stop the
+ * timer before forwarding to the parent, and data stops it and hides the tip until the next Load.
  */
 using UnityEngine;
 
 public class TeamOverFail : BaseViewWidgets
 {
     /// <summary>
-    /// Countdown in seconds; its start value matches the literal "3" written by Load.
+    /// Length in seconds of the countdown that every loaded result gets.
     /// </summary>
-    private int Time = 3;
+    private const int CountdownSeconds = 3;
+
+    /// <summary>
+    /// Seconds left for the current result; Load sets it back to CountdownSeconds.
+    /// </summary>
+    private int Time = CountdownSeconds;
+
+    /// <summary>
+    /// True once Start has begun the first countdown; from then on Load restarts it.
+    /// </summary>
+    private bool mStarted = false;
     private FUILabel mWinNum;
 
     private FUILabel mTimeTip;
@@ -58,15 +69,23 @@
         int teamNum = overInfo.Team - GalaxyTeamOverModel.inst.OwnerWinNum;
         if (teamNum <= 0) teamNum = 0;
         mWinNum.setText(Lang.get("galaxyWinNum", GalaxyTeamOverModel.inst.OwnerWinNum.ToString() + ":" + teamNum));
-        mTimeTip.setText(Lang.get("galaxyWinTimeTip", "3", (overInfo.Team + 1).ToString()));
+
+        Time = CountdownSeconds;
+        ShowTimeTip();
+        // Before Start there is no timer yet, and Start begins it. Afterwards the panel is being
+        // reused: the tip may be hidden by data and the old timer stopped or half way through.
+        if (mStarted)
+        {
+            mTimeTip.gameObject.SetActive(true);
+            StartCountdown();
+        }
     }
 
     protected override void Start()
     {
         base.Start();
-        // Repeats every second (false, true: SetTimeout's repeat); TimeCall stops acting once Time goes below
-        // zero.
-        SetTimeout.add(1, TimeCall, false, true);
+        mStarted = true;
+        StartCountdown();
     }
 
     protected override void OnShow()
@@ -74,22 +93,21 @@
         base.OnShow();
         mNext.OnClickCallback = (GameObject arg0) =>
         {
-            SetTimeout.remove(TimeCall);
+            StopCountdown();
             BaseView.getView<GalaxyTeamOverView>().OnNext();
         };
 
         mData.OnClickCallback = (GameObject arg0) =>
         {
             GlobalEvent.dispatch(eEventName.FightDataView);
-            // The timer is removed only if still registered, e.g. after the countdown has already
-            // ended.
-            if (SetTimeout.contains(TimeCall)) SetTimeout.remove(TimeCall);
+            // Holds the panel on this result; the next Load shows the tip and counts again.
+            StopCountdown();
             mTimeTip.gameObject.SetActive(false);
         };
 
         mExit.OnClickCallback = (GameObject arg0) =>
         {
-            SetTimeout.remove(TimeCall);
+            StopCountdown();
             BaseView.getView<GalaxyTeamOverView>().OnExit();
         };
     }
@@ -97,20 +115,36 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        StopCountdown();
+    }
+
+    private void StartCountdown()
+    {
+        // A timer left from the previous result would tick in its old rhythm, so it goes first.
+        StopCountdown();
+        // Repeats every second (false, true: SetTimeout's repeat) until StopCountdown.
+        SetTimeout.add(1, TimeCall, false, true);
+    }
+
+    private void StopCountdown()
+    {
+        // The timer is already gone after data was pressed or the countdown has ended.
         if (SetTimeout.contains(TimeCall))
             SetTimeout.remove(TimeCall);
+    }
+
+    private void ShowTimeTip()
+    {
+        mTimeTip.setText(Lang.get("galaxyWinTimeTip", Time.ToString(), (mInfo.Team + 1).ToString()));
     }
 
     private void TimeCall()
     {
         Time--;
-        // Ticks go 2, 1, 0, and OnNext runs at 0; later ticks reach -1 and below and return, so
-        // OnNext runs once.
-        if (Time < 0) return;
-        mTimeTip.setText(Lang.get("galaxyWinTimeTip", Time.ToString(), (mInfo.Team + 1).ToString()));
-        if (Time == 0)
-        {
-            BaseView.getView<GalaxyTeamOverView>().OnNext();
-        }
+        ShowTimeTip();
+        if (Time > 0) return;
+        // Stop before forwarding: OnNext may load another result here, whose countdown must live on.
+        StopCountdown();
+        BaseView.getView<GalaxyTeamOverView>().OnNext();
     }
 }
